The signup information page only works when everything it looks for exists. A company that has signed up but has no plan change on record yet brings up an error page, although its name, address and chosen plan are all available. An id that matches no signup, or a missing or malformed id, fails the same way.

The page should show whatever details exist and say in its message row what is missing: no valid id, no such signup, or no approved plan yet. Pages for companies with a plan change must keep showing the same details as today.

The page has one successful path and no other. Page_Load turns the nid query-string value into an int and hands over to fillfields, which loads a signup row, copies its columns into literals, and then uses the company Guid to find the newest plan change. Each step assumes the one before it found something. Both lookups use operators that return null when nothing matches, SingleOrDefault for the signup and FirstOrDefault for the plan change, yet the very next use of each result reads a property from it.

The case that matters most is the company without a plan change. The row type carries an ApprovedBy value, so I take it that such a row is probably written when somebody approves a plan, and that a fresh signup has none until then. That is an ordinary stage in a signup's life, and arguably the moment when someone most wants to read the company's details. Today every company literal is already filled by the time the page reads lastPlanChange.ApprovedBy, and the NullReferenceException raised there throws all of that work away.

Take nid=42, and suppose signup 42 exists but its company has no plan change. Under the present lines the company name, address and plan name are assigned, lastPlanChange is null, and the request ends in the exception. Under the new lines the same assignments happen, the null result is noticed before ApprovedBy is read, and the message row reads "No approved plan is on record for this company yet." The creation, validity and status literals stay empty, which is honest, because there is no renewal date to derive them from.

The id itself is the other weak spot. With nid=abc, Convert.ToInt32 throws FormatException before any lookup. With no nid at all it returns 0, so the page searches for signup 0 and, if there is no such row, fails on signupRow.CompanyName. With int.TryParse both inputs are turned down in one place and give "No valid signup was selected." A number too large for an int, which makes the conversion throw OverflowException today, follows the same route.

Treating a missing id as invalid is a small change of meaning, since a row whose nId really is 0 would no longer appear when the parameter is left out. I accept that: a request that names no signup should not quietly pick one, and an explicit nid=0 still goes to the lookup. The subscriber manager page builds its redirect by appending the command argument to nid, so a proper id arriving from there parses to the same number as before.

A well-formed id with no matching row gets its own wording, "The selected signup was not found." I keep the three texts separate because they call for different responses: fix the link, accept that the record is not there, or wait for the approval. A single generic sentence would hide the third situation, which is not a fault at all. As constants next to the page's other fields they are easy to review together and easy for a test to compare against.

I could wrap the fillfields call in a try block and show one message for any exception. That is shorter, but it would also catch a database failure, or the exception SingleOrDefault raises when two signups share an nId, and present either as a missing record. Those are real faults and should stay loud. Checking the two lookup results for null addresses exactly the outcomes that are legitimate answers from the database, and leaves the rest alone.

For the structure, I split fillfields along the line the data already draws. It keeps the signup lookup and the decision whether there is anything to show; fillsignup writes the company columns; fillsubscription finds the plan change and writes what depends on it. Having the signup part finished before the subscription part starts is what makes a partially filled page a deliberate result and not an accident of where an exception struck. The signup assignments keep their order and their HTML encoding where those lines encode today.

Postbacks need some care. The page has no IsPostBack check, so it reloads on every request, and until now a successful load overwrote whatever the literals had restored from ViewState. Once the page can stop early, that no longer follows. If a signup is deleted between the first view and a postback, the old company name could sit beside a message that the signup was not found. So Page_Load empties every literal the two fill methods write before it does anything else, and hides the message row at the same time.

I considered hiding the details table instead of emptying its literals, which would be less code. The trouble is that tblMessage is itself a table row, and it may well live inside that same table, in which case hiding the table would hide the explanation too. Hiding everything would also be wrong for the company awaiting approval, whose details are the whole point. Emptying the sixteen literals works wherever the markup puts the message row.

The message row gets an explicit state on every request: hidden at the start, visible only when there is something to say. On a successful load that means it is hidden, which could remove an empty row if the markup currently renders one. The markup still has to be checked on one point: if the row is hidden there through a style and not through its Visible property, setting Visible to true will not be enough to reveal it. The declared types, a Literal and an HtmlTableRow, suggest the pair is meant for exactly this use.

The subscription rules themselves are not part of this. When a plan change exists, its renewal date still gives the creation date and the 365-day expiry, and the InForce or Suspended label is decided as it is now. I do not invent a third status label for a company without a plan change, because that label would look like a verdict on a subscription that does not exist yet. The Guid also keeps its trip through ViewState; tidying that is a separate question and would only blur this one.

The tests worth having follow the possible outcomes. A signup with a plan change should show the same details as before and no message row. A signup without one should show its company name, empty subscription literals and the approval text. An unknown number, abc, an absent parameter and 99999999999 should each end in the right message without an exception. One postback test should remove the signup after the first view and confirm that no old company detail survives. The site tests name this page in a set called unreachable, so whether that entry expects the page to fail probably needs a look.

A few comments stop being true and have to move with the code. The description at the top credits fillfields with all the work, the data context's summary places both lookups there, and the remark in Page_Load explains the null-to-zero conversion and the FormatException, neither of which applies any longer. The summary for nid should also say that the field is 0 when no valid id arrives, because that is what TryParse leaves behind. No public or protected member changes its name or signature, so nothing outside the page has to follow.

@@ -1,9 +1,11 @@
 /*
  * Shows one company's signup details and subscription status, chosen by the numeric "nid"
- * query-string value. Page_Load parses that id into a field and calls fillfields, which loads the
- * signup row through the LINQ data context and writes its text values, HTML-encoded, into Literal
- * controls. The row's company Guid then selects the newest plan-change row, whose renewal date
- * gives the creation date, a one-year expiry and the InForce or Suspended label.
+ * query-string value. Page_Load empties the page, parses that id into a field and calls fillfields,
+ * which loads the signup row through the LINQ data context. fillsignup writes its text values,
+ * HTML-encoded, into Literal controls. fillsubscription then uses the row's company Guid to select
+ * the newest plan-change row, whose renewal date gives the creation date, a one-year expiry and the
+ * InForce or Suspended label. When the id, the signup row or the plan change is missing, the message
+ * row says which, and the details that do exist are still shown.
  */
 using System;
 using System.Data;
@@ -49,9 +51,17 @@
     #endregion
 
     #region Variable Declaration
+    /// <summary>
+    /// Texts for the message row, one for each thing the page can fail to find.
+    /// </summary>
+    private const string InvalidIdMessage = "No valid signup was selected.";
+    private const string SignupNotFoundMessage = "The selected signup was not found.";
+    private const string NoPlanChangeMessage = "No approved plan is on record for this company yet.";
+
     DataSet ds = new DataSet();
     /// <summary>
-    /// Data context behind both the signup lookup and the plan-change lookup in fillfields.
+    /// Data context behind the signup lookup in fillfields and the plan-change lookup in
+    /// fillsubscription.
     /// </summary>
     DataClasses1DataContext dcdc = new DataClasses1DataContext();
     tblNewSignup signup = new tblNewSignup();
@@ -59,7 +69,8 @@
     clsDBOperation objMain = new clsDBOperation();
     
     /// <summary>
-    /// Signup id parsed in Page_Load and read by fillfields.
+    /// Signup id parsed in Page_Load and read by fillfields; 0 when the query string holds no
+    /// valid id.
     /// </summary>
     int nid; 
     #endregion
@@ -94,9 +105,16 @@
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
-        // A missing "nid" parameter gives 0, since Convert.ToInt32 maps null to 0; a non-numeric
-        // value throws FormatException.
-        nid = Convert.ToInt32(Request.QueryString["nid"]);
+        // Literals restore their text from ViewState on a postback, so everything is emptied first.
+        clearfields();
+
+        // TryParse turns down a missing, non-numeric or out-of-range "nid".
+        if (!int.TryParse(Request.QueryString["nid"], out nid))
+        {
+            showmessage(InvalidIdMessage);
+            return;
+        }
+
         // No IsPostBack check, so the fields are reloaded on every request, postbacks included.
         fillfields();
     }
@@ -104,14 +122,29 @@
 
     #region FillFields 
     /// <summary>
-    /// Function for to fill the controls with the signup and subscription details
+    /// Looks up the signup and fills the controls with its signup and subscription details, or
+    /// shows a message when there is no such signup
     /// </summary>
 
     private void fillfields()
     {
-        Guid uCompId;
         // SingleOrDefault throws if more than one signup row shares this nId.
         tblNewSignup signupRow = dcdc.tblNewSignups.SingleOrDefault(n => n.nId == nid);
+        if (signupRow == null)
+        {
+            showmessage(SignupNotFoundMessage);
+            return;
+        }
+
+        fillsignup(signupRow);
+        fillsubscription(signupRow);
+    }
+
+    /// <summary>
+    /// Writes the signup row's own values, HTML-encoded, into the company details.
+    /// </summary>
+    private void fillsignup(tblNewSignup signupRow)
+    {
         ltCompanyname.Text = HttpUtility.HtmlEncode(signupRow.CompanyName);
         ltUserName_EmailId.Text = HttpUtility.HtmlEncode(signupRow.emailId);
         ltFirstName.Text = HttpUtility.HtmlEncode(signupRow.FirstName);
@@ -124,12 +157,26 @@
         ltCity.Text = HttpUtility.HtmlEncode(signupRow.sCity.ToString());
         ltPinCode.Text = HttpUtility.HtmlEncode(signupRow.PinCode.ToString());
         ltPlanName.Text = HttpUtility.HtmlEncode(signupRow.PlanName);
+    }
+
+    /// <summary>
+    /// Fills the subscription details from the company's newest plan change, or shows a message
+    /// and leaves them empty when the company has none.
+    /// </summary>
+    private void fillsubscription(tblNewSignup signupRow)
+    {
         // The Guid round-trips through ViewState and ToString before it filters the plan changes.
         ViewState["uCompId"] = signupRow.uCompId;
-        uCompId = new Guid(ViewState["uCompId"].ToString());
+        Guid uCompId = new Guid(ViewState["uCompId"].ToString());
 
         // The highest nId for this company is taken as the most recent plan change.
         tblSignUpPlanChange lastPlanChange = dcdc.tblSignUpPlanChanges.Where(objPlan => objPlan.CompanyId == uCompId).OrderByDescending(objPlan => objPlan.nId).FirstOrDefault();
+
+        if (lastPlanChange == null)
+        {
+            showmessage(NoPlanChangeMessage);
+            return;
+        }
 
         ltAccountCreatedBy.Text = HttpUtility.HtmlEncode(lastPlanChange.ApprovedBy);
         ltDateOfCreation.Text = lastPlanChange.RenewSubscriptionDate.ToString();
@@ -150,6 +197,37 @@
         }
     }
 
+    /// <summary>
+    /// Empties the literals that fillsignup and fillsubscription write, and hides the message row.
+    /// </summary>
+    private void clearfields()
+    {
+        Literal[] details =
+        {
+            ltCompanyname, ltUserName_EmailId, ltFirstName, ltLastName,
+            ltOfficeNo, ltBuildingNo, ltBuildingName, ltArea,
+            ltState, ltCity, ltPinCode, ltPlanName,
+            ltAccountCreatedBy, ltDateOfCreation, ltValidDate, ltSubcriptionStatus
+        };
+
+        foreach (Literal detail in details)
+        {
+            detail.Text = string.Empty;
+        }
+
+        ltMessage.Text = string.Empty;
+        tblMessage.Visible = false;
+    }
+
+    /// <summary>
+    /// Shows the message row with the given text.
+    /// </summary>
+    private void showmessage(string message)
+    {
+        ltMessage.Text = message;
+        tblMessage.Visible = true;
+    }
+
 
 
     #endregion
